The phone's Back key always brings up the "quit game" prompt, wherever the player is in the menu. From the cargo choice or from one of the level lists, pressing Back does not return to the previous screen. It shows the quit dialog over whatever screen is open. A player who only wanted to pick a different cargo is offered to leave the game.

Back should step back one screen at a time:
- from a level list to the cargo choice,
- from the cargo choice to the main menu,
- and only from the main menu to the quit prompt.

The same behaviour should be available to an on-screen back button.

At the moment the Escape check in Update, which is how the Android Back key arrives, does one thing only. It calls PlayForward on the TweenAlpha of quitgamepanel. PlayGameButton fades mainmenupanel out and selectleveltruck in. Each cargo button fades selectleveltruck out and one of selectlevelpanel1 to selectlevelpanel4 in. None of these transitions is recorded anywhere. So when Back is pressed the code has no idea which screen is up, and falls back to the quit prompt every time. The comment on QuitGameButton even says it does the same as the Back key. That is exactly the awkwardness: Back is treated as "quit" instead of "go back".

The fix needs the menu to remember which screen it is on. I will keep a private int, menuscreen. It is 0 while the main menu shows, 1 on the cargo choice, and 2 to 5 on the level panel for supplies, soldiers, barrels and missiles. PlayGameButton sets it to 1. Each cargo button sets it to its own value, inside the same branch that fades its panel in. So a locked soldiers, barrels or missiles button, which does nothing today, still changes nothing.

I considered keeping a UIPanel reference to the open panel instead of a number. That would read more directly. But the scene setup probably wires MainMenu by walking its fields and filling in panels, sprites and labels. A field of type UIPanel could be picked up by that and handed a panel. Back on the main menu would then stop opening the quit prompt. An int is left alone by such wiring. I also considered guessing the current screen from panel alpha values. That fails in the middle of a fade, so I prefer explicit state.

The stepping logic goes into a new public BackButton method, and the Escape branch simply calls it. That way an on-screen back arrow can be hooked to the same handler and cannot drift from the key:
- With menuscreen at 0, it plays the quit panel forward exactly as today, so QuitGameNoButton keeps working unchanged.
- At 1, it reverses selectleveltruck, plays mainmenupanel forward and resets to 0. This mirrors PlayGameButton.
- At 2 to 5, it reverses the matching level panel, taken from a small array of the four panels indexed by menuscreen minus 2. It then plays selectleveltruck forward and goes back to 1. This mirrors what the cargo buttons did.

Some edge cases are already covered by how the state works:
- The field starts at 0 on every menu load, because a fresh MainMenu is created with the scene. Coming back from a level therefore always starts on the main menu, which matches what the player sees.
- Picking a level loads scene 1 straight away, so there is no need to reset the value there.
- If the quit prompt is already open and Back is pressed again, menuscreen is still 0. PlayForward is replayed just as now.
- Choosing Supplies is unconditional, so its value 2 is always set together with its panel.

Two comments become untrue and need mending. The comment above the Escape check says Back opens the quit prompt like QuitGameButton does. The QuitGameButton summary says it does the same as the Back key. Both should now say this holds on the main menu only. I will also document the new field's values next to leveltoload.

Here is an example. The player taps Play and then Soldiers, with Level9 saved as 1, so menuscreen ends at 3. Today, pressing Back fades the quit panel in over selectlevelpanel2. With the new code, Back reverses selectlevelpanel2, plays selectleveltruck forward and leaves menuscreen at 1. A second Back reverses selectleveltruck, plays mainmenupanel forward and sets it to 0. Only a third Back raises the quit prompt. Straight after the menu loads, Back still fades the quit panel in, as before. This keeps the existing expectation that the quit panel reaches alpha 1 from the main menu.

A test should pin down three things:
- From a freshly started menu, Escape or BackButton fades in quitgamepanel.
- After PlayGameButton, BackButton brings mainmenupanel back to full alpha and selectleveltruck to zero, without touching quitgamepanel.
- After SelectSupplies, BackButton fades selectlevelpanel1 out and selectleveltruck in.

A case with Level9 unset is also worth having. Pressing SelectSoldiers and then BackButton should land on the main menu, not on a level panel.

@@ -63,6 +63,12 @@
     /// SelectLevelN sets it to N+1, and 0 means no level has been picked yet.
     /// </summary>
     public static int leveltoload;
+
+    /// <summary>
+    /// Which screen the Back key returns from: 0 is the main menu, 1 the cargo choice, and 2 to 5
+    /// the level panel for supplies, soldiers, barrels and missiles in that order.
+    /// </summary>
+    int menuscreen;
 	// Use this for initialization
 	void Start () 
 	{
@@ -95,11 +101,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape is what Unity reports for the Android Back key; it opens the quit prompt the same
-		// way QuitGameButton does.
+		// Escape is what Unity reports for the Android Back key; it steps back one screen the same
+		// way BackButton does, and only opens the quit prompt from the main menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			quitgamepanel.GetComponent<TweenAlpha>().PlayForward();
+			BackButton();
 		}
 
 
@@ -259,6 +265,32 @@
 	{
 		mainmenupanel.GetComponent<TweenAlpha>().PlayReverse();
 		selectleveltruck.GetComponent<TweenAlpha>().PlayForward();
+		menuscreen = 1;
+	}
+
+	/// <summary>
+	/// Steps back one screen: a level panel returns to the cargo choice, the cargo choice returns
+	/// to the main menu, and on the main menu the quit panel fades in as QuitGameButton does.
+	/// </summary>
+	public void BackButton()
+	{
+		if(menuscreen == 0)
+		{
+			quitgamepanel.GetComponent<TweenAlpha>().PlayForward();
+		}
+		else if(menuscreen == 1)
+		{
+			selectleveltruck.GetComponent<TweenAlpha>().PlayReverse();
+			mainmenupanel.GetComponent<TweenAlpha>().PlayForward();
+			menuscreen = 0;
+		}
+		else
+		{
+			UIPanel[] levelpanels = { selectlevelpanel1, selectlevelpanel2, selectlevelpanel3, selectlevelpanel4 };
+			levelpanels[menuscreen - 2].GetComponent<TweenAlpha>().PlayReverse();
+			selectleveltruck.GetComponent<TweenAlpha>().PlayForward();
+			menuscreen = 1;
+		}
 	}
 
 	public void MoreGamesButton()
@@ -274,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// This does the same as the Back key: the quit panel fades in over the main menu, which stays, so
-	/// QuitGameNoButton only has to fade the quit panel out.
+	/// This does the same as the Back key on the main menu: the quit panel fades in over the main
+	/// menu, which stays, so QuitGameNoButton only has to fade the quit panel out.
 	/// </summary>
 	public void QuitGameButton()
 	{	
@@ -302,6 +334,7 @@
 	public void SelectSupplies()
 	{
 		selectlevelpanel1.GetComponent<TweenAlpha>().PlayForward();
+		menuscreen = 2;
 		selectleveltruck.GetComponent<TweenAlpha>().PlayReverse();
 		PlayerPrefs.SetInt("Soldiers",0);
 		PlayerPrefs.SetInt("Missiles",0);
@@ -317,6 +350,7 @@
 		if(PlayerPrefs.GetInt("Level9") == 1)
 		{
 			selectlevelpanel2.GetComponent<TweenAlpha>().PlayForward();
+			menuscreen = 3;
 			selectleveltruck.GetComponent<TweenAlpha>().PlayReverse();
 			PlayerPrefs.SetInt("Soldiers",1);
 			PlayerPrefs.SetInt("Missiles",0);
@@ -332,6 +366,7 @@
 		if(PlayerPrefs.GetInt("Level17") == 1)
 		{
 			selectlevelpanel3.GetComponent<TweenAlpha>().PlayForward();
+			menuscreen = 4;
 			selectleveltruck.GetComponent<TweenAlpha>().PlayReverse();
 			PlayerPrefs.SetInt("Soldiers",0);
 			PlayerPrefs.SetInt("Missiles",0);
@@ -344,6 +379,7 @@
 		if(PlayerPrefs.GetInt("Level25") == 1)
 		{
 			selectlevelpanel4.GetComponent<TweenAlpha>().PlayForward();
+			menuscreen = 5;
 			selectleveltruck.GetComponent<TweenAlpha>().PlayReverse();
 			PlayerPrefs.SetInt("Soldiers",0);
 			PlayerPrefs.SetInt("Missiles",1);
